The plugin's startup sequence mixes its high-level steps with the low-level details of adding the palette alias and registering the palette panel. Each has its own error handling inline, so the load order is hard to follow and it is unclear which failures are tolerated. Make startup read as a plain list of steps, with behaviour, order and failure handling exactly as they are today.

The startup code is mostly a run of one-line steps: `ToolAliasSync.Install()`, the bridge server start, `FavoritesToolbar.CaptureLiveSet()`, `FavoritesToolbar.Rebuild()`, `InstallGhBootAutoIngest()`. Two steps break that pattern. The palette alias is a whole try/catch with a condition and a nested call, and the panel registration declares a local icon, loads it in its own try/catch and then makes a two-line call. A reader who wants the order of startup has to read past both, and the `panelIcon` local stays in scope long after its only use.

The remedy is already suggested by `InstallGhBootAutoIngest`, which is a private method with an explanatory comment above it and a single call in the sequence. I give the alias and the panel the same treatment, as `InstallPaletteAlias` and `RegisterPalettePanel`, placed just before that method. I considered one shared helper that takes a delegate and swallows any exception, since both blocks have a catch-all. That would remove a few braces, but it would hide what is being tolerated and why, and the sequence would stay as cluttered as before. Named steps address the actual awkwardness.

The two blocks do not tolerate failure in the same way, and that difference has to survive. For the alias, everything is inside the try, so any exception from `IsAlias` or `Add` is dropped and loading goes on. For the panel, only the icon load is guarded, while `Rhino.UI.Panels.RegisterPanel` sits outside the try and its exceptions escape. I keep that call unguarded in the new method, so a failed registration still reaches whatever surrounds the startup steps, and I say so in the comment. The panel method has to be an instance method because it passes `this`; the alias one needs no instance and can be static.

Some concrete cases show the equivalence. If `IsAlias` returns true, the present lines skip `Add` and go on to create the server; under the new lines `InstallPaletteAlias` returns without adding and the server is created next. If it returns false, `Add` runs once with the same alias name and the same macro, `! _RobohinoPalette`. If the icon load throws, `panelIcon` remains null both before and after, and `RegisterPanel` receives null with the same caption and panel type. If `RegisterPanel` itself throws, `CaptureLiveSet` is not reached in either version.

Order matters as well, so both calls stay where their blocks were: the alias before the server is created, the panel after `VeldetixContext.ServerPort` is set and before the favourites toolbar is captured. The existing comments move along with the code they describe. No public member changes, so callers of the flag accessors `GetFlag` and `SetFlag` are unaffected. A test running inside Rhino could pin down that the alias exists after load and that an existing alias with a different macro is left alone.

@@ -58,24 +58,13 @@
                 // Sync command aliases for the user tools.
                 ToolAliasSync.Install();
 
-                // Alias "Robohino": aggiunto ad ogni boot se non ancora presente.
-                try {
-                    if (!Rhino.ApplicationSettings.CommandAliasList.IsAlias("Robohino")) {
-                        Rhino.ApplicationSettings.CommandAliasList.Add("Robohino", "! _RobohinoPalette");
-                    }
-                } catch {
-                    // non bloccare il load.
-                }
+                InstallPaletteAlias();
 
                 _server = new BridgeServer();
                 _server.Start();
                 VeldetixContext.ServerPort = _server.Port;
 
-                // Native panel.
-                System.Drawing.Icon panelIcon = null;
-                try { panelIcon = Veldetix.Ui.VeldetixIcon.Icon(); } catch { /* non-compromettente */ }
-                Rhino.UI.Panels.RegisterPanel(this, typeof(Veldetix.Ui.VeldetixPalettePanel),
-                    "Robohino", panelIcon);
+                RegisterPalettePanel();
                 FavoritesToolbar.CaptureLiveSet();
                 FavoritesToolbar.Rebuild();
                 InstallGhBootAutoIngest();
@@ -87,6 +76,26 @@
                 errorMessage = "[Robohino] OnLoad failed: " + ex.GetType().Name + ": " + ex.Message;
                 return LoadReturnCode.ErrorShowDialog;
             }
+        }
+
+        // Alias "Robohino": aggiunto ad ogni boot se non ancora presente.
+        private static void InstallPaletteAlias() {
+            try {
+                if (!Rhino.ApplicationSettings.CommandAliasList.IsAlias("Robohino")) {
+                    Rhino.ApplicationSettings.CommandAliasList.Add("Robohino", "! _RobohinoPalette");
+                }
+            } catch {
+                // non bloccare il load.
+            }
+        }
+
+        // Native panel. Only the icon is best-effort: a failed registration
+        // still propagates to the caller.
+        private void RegisterPalettePanel() {
+            System.Drawing.Icon panelIcon = null;
+            try { panelIcon = Veldetix.Ui.VeldetixIcon.Icon(); } catch { /* non-compromettente */ }
+            Rhino.UI.Panels.RegisterPanel(this, typeof(Veldetix.Ui.VeldetixPalettePanel),
+                "Robohino", panelIcon);
         }
 
         // Registers a Rhino.RhinoApp.Idle handler that waits until Grasshopper
